取整 on a quotation always rounds every unlocked line, even when the user has checked only a few lines, unlike 按模块调整报价, which works on the checked lines and takes all lines only when none is checked. Rounding should follow the same rule, so that users can round chosen lines without touching the others' adjustment amounts. When nothing is left to round, the user should be told so, with no recalculation. A successful run should also say how many lines were rounded, instead of only 取整完成.

Round_TZBJ is what the quote menu runs for key "0". It issues one update on XLXSBJDMX for the quotation in txtBJDID. For every line whose XLXSBJDMX_BJSDBZ is not 'Y', it sets XLXSBJDMX_TZBJJE to the whole-yuan rounding of BJSL times CPBJ minus that amount at two decimals. It then calls XLBJDCalcUtils.CalcAfterBJDYZZChange, shows 取整完成！ or 取整失败！ with the result text, and reloads through btnOnlyRefresh_Click. The update's where clause names only the quotation and the lock flag. Whatever the user has checked in detailGrid makes no difference.

The module adjustment next to it, TZBJByModule, behaves differently. It reads detailGrid.CheckedRows, maps each checked row index to its XLXSBJDMX_XH with GetValueByFieldName, and passes that list as BJDXHList, so the module works on the checked lines, or on all lines when the list is empty. From the user's side, both entries sit in the same quote menu. Checking lines and then choosing 取整 looks as if it should act on those lines. In fact it overwrites the adjustment amount of every unlocked line on the quotation. Any line whose TZBJJE was set some other way loses that value, and the lock flag is the only protection.

So the wanted behaviour is this: the checked lines if any are checked, all lines otherwise. Locked lines stay excluded in both cases. I want the two menu actions to read the checked lines the same way, so I take the mapping out of TZBJByModule into a small private method, CheckedLineXHs. It returns the XH of each checked row as a string array, empty when nothing is checked. TZBJByModule then joins that array with commas exactly as before. Its BJDXHList value stays character for character the same, because the split, the Select and the Trim are unchanged. Only the Join moves onto the array.

To limit the update to those lines I need an "in" condition on XLXSBJDMX_XH. The file already builds one kind of parameter list in InsertCLQDorJGBMX, with ":pJGB" + i names joined by commas and each value set through ParamByName. I follow the same pattern instead of pasting the XH values into the SQL text. The values come from the grid, so they belong in parameters like everything else in this file. A second helper, LinesFilter, sets pXH0, pXH1 and so on on the given QueryBuilder. It returns " and XLXSBJDMX_XH in (:pXH0,:pXH1,...)", or an empty string when the array is empty. That lets the unchecked case produce exactly today's where clause. The helper has to run after sql.Clear(), because the other methods here always set their parameters after clearing. I do not rely on Clear keeping or dropping parameters; I set them again for each statement.

I also want a count before the update. It serves two purposes. First, the success message can say how many lines were rounded. Second, the method can stop early when nothing qualifies. Without the count, checking only locked lines would run an update that touches nothing, then a full recalculation, then report 取整完成, which misleads the user. The count query uses the same where clause as the update, the quotation id, the lock flag and the optional line filter, so the number shown is the number of rows the update then changes. I read it with CMISproConvert.StrToInt on the first cell, the same conversion the file already uses for row indexes.

When the count is 0 the method shows a message and returns before anything is written or recalculated. The message depends on the case. With no lines checked, "没有可取整的明细！" covers a quotation with no lines or with every line locked. With lines checked, "所选明细均已锁定，无需取整！" says that the chosen lines are all locked. There is no refresh in this case either, because nothing in the database has changed. Today an empty run still recalculates and reloads, and I consider that waste, not behaviour worth keeping.

On the success path the rounding formula stays exactly as it is, and so does the CalcAfterBJDYZZChange call with all its arguments. It still recalculates the whole quotation. The header totals depend on all lines, and I do not know whether the "" argument there is a line list, so narrowing the recalculation would be guesswork. The failure text 取整失败！ plus resultInfo is unchanged. The success text gains the count: "取整完成！共" + iCount + "行。". That is the one visible text change the task asks for.

A worked example. Take a quotation with two unlocked lines. Line 1 has BJSL 1 and CPBJ 1234.56. Line 2 has BJSL 1 and CPBJ 99.3, and its TZBJJE currently holds some manual value. Today, with only line 1 checked, the update sets line 1's TZBJJE to 0.44. Line 2's TZBJJE is replaced by its own rounding difference, probably -0.30 if RoundFix rounds half away from zero, so the manual value is lost. After the change, with line 1 checked, only line 1 gets 0.44, line 2 keeps its value, and the message reads 取整完成！共1行。. With nothing checked, both lines are rounded as today and the message reads 取整完成！共2行。.

A second example covers the locked case. Suppose line 1 has BJSDBZ 'Y' and is the only checked line. Today the update rounds line 2 alone, the quotation is still recalculated, and the user sees 取整完成！. After the change the count is 0 and the method returns with 所选明细均已锁定，无需取整！. There is no write, no recalculation and no reload.

I also looked at another approach: pass the checked XH list into the update as one comma-joined parameter and split it in SQL. That would need a split function whose availability in this database I cannot assume, and nothing else in the file works that way. A string-built "in" list with one parameter per value is already the local idiom, so I use it. I also considered leaving TZBJByModule alone and duplicating its Split/Select chain inside Round_TZBJ. That would leave two copies of the row-to-XH mapping that could drift apart. The point of the feature is that both menu actions mean the same set of lines.

Edge cases. CheckedRows may contain empty segments, and RemoveEmptyEntries already drops them. A checked row whose XH cell is blank yields "", which matches no line; it only keeps the count lower. Duplicate row indexes would give duplicate parameters in the "in" list, which is harmless. A very large selection creates one parameter per line, just as InsertCLQDorJGBMX does for its price tables. The user id and name still go to the recalculation unchanged. The reload after success still clears the page state as before.

The comments need updating as well. The summary of Round_TZBJ currently says each unlocked line is rounded. That stays true only when nothing is checked, so I extend it to describe the checked-line rule, the early stop and the count in the message. TZBJByModule's summary still holds as written. The new helpers get their own short summaries in the file's style.

A test should fix the following. With no checked rows, every unlocked line's TZBJJE becomes its rounding difference, and locked lines are untouched. With some rows checked, only those unlocked lines change. With only locked rows checked, no row changes, CalcAfterBJDYZZChange is not called, and the locked-lines message appears. The success message should contain the number of rows actually updated. For TZBJByModule, a test should confirm that the BJDXHList passed to the module is the same comma list for the same checked rows as before.

@@ -93,20 +93,37 @@
         /// <summary>
         /// 取整 (quote menu key "0"): each unlocked line's adjustment amount (XLXSBJDMX_TZBJJE)
         /// becomes what rounds its amount before adjustment to whole yuan (1234.56 gets 0.44), and
-        /// the quotation is recalculated.
+        /// the quotation is recalculated. Only the checked lines are rounded when some are checked
+        /// (none: all), as 按模块调整报价 does. When no unlocked line is left to round, nothing is
+        /// changed or recalculated and the user is told why; otherwise the message gives how many
+        /// lines were rounded.
         /// </summary>
         private void Round_TZBJ()
         {
-            TDatabase db = TContextDatabases.GetDatabase("DBERP");
-            QueryBuilder sql = new QueryBuilder(db);
+            string sBJDID = txtBJDID.Text.Trim();
+            string[] aXH = CheckedLineXHs();
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            QueryBuilder sql = new QueryBuilder(db);
+            string sLines = LinesFilter(sql, aXH);
+            sql.Add("select count(*) from XLXSBJDMX where XLXSBJDMX_BJDID=:pBJDID and isnull(XLXSBJDMX_BJSDBZ,'N')<>'Y'" + sLines);
+            sql.ParamByName("pBJDID").Value = sBJDID;
+            int iCount = CMISproConvert.StrToInt(db.OpenDataSet(sql).Tables[0].Rows[0][0].ToString());
+            if (iCount == 0)
+            {
+                ShowMessage(aXH.Length == 0 ? "没有可取整的明细！" : "所选明细均已锁定，无需取整！");
+                return;
+            }
+
+            sql.Clear();
+            sLines = LinesFilter(sql, aXH);
             sql.Add("update XLXSBJDMX set XLXSBJDMX_TZBJJE=RoundFix(RoundFix(isnull(XLXSBJDMX_BJSL,0)*isnull(XLXSBJDMX_CPBJ,0),2),0)-RoundFix(isnull(XLXSBJDMX_BJSL,0)*isnull(XLXSBJDMX_CPBJ,0),2)");
-            sql.Add(" where XLXSBJDMX_BJDID=:pBJDID and isnull(XLXSBJDMX_BJSDBZ,'N')<>'Y'");
-            sql.ParamByName("pBJDID").Value = txtBJDID.Text.Trim();
+            sql.Add(" where XLXSBJDMX_BJDID=:pBJDID and isnull(XLXSBJDMX_BJSDBZ,'N')<>'Y'" + sLines);
+            sql.ParamByName("pBJDID").Value = sBJDID;
             db.ExecSQL(sql);
             string resultInfo = "";
-            XLBJDCalcUtils.CalcAfterBJDYZZChange(db, sql, txtBJDID.Text.Trim(), 1, "", false, false, false, "", DateTime.MinValue,
+            XLBJDCalcUtils.CalcAfterBJDYZZChange(db, sql, sBJDID, 1, "", false, false, false, "", DateTime.MinValue,
                 GetOption(100860000, "BJU002"), GetOption(100860000, "BJU003"), CurSession.UserId, CurSession.UserName, ref resultInfo);
-            ShowMessage(resultInfo.Equals("") ? "取整完成！" : "取整失败！" + resultInfo);
+            ShowMessage(resultInfo.Equals("") ? "取整完成！共" + iCount + "行。" : "取整失败！" + resultInfo);
             btnOnlyRefresh_Click(null, null);
         }
 
@@ -120,9 +137,29 @@
             TPageParams pageParams = new TPageParams();
             pageParams.AddString("BJDID", txtBJDID.Text.Trim());
             pageParams.AddString("BJFLID", categoryCombo.SelectedValue.Trim());
-            pageParams.AddString("BJDXHList", string.Join(",", detailGrid.CheckedRows.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(r => detailGrid.GetValueByFieldName("XLXSBJDMX_XH", CMISproConvert.StrToInt(r)).Trim())));
+            pageParams.AddString("BJDXHList", string.Join(",", CheckedLineXHs()));
             OpenModuleDialog(CMISproConvert.StrToInt(sKey), pageParams, btnRefresh1.ClientID);
+        }
+
+        /// <summary>
+        /// The line numbers (XLXSBJDMX_XH) of the detail grid's checked rows, in the order the grid
+        /// gives them; empty when no row is checked.
+        /// </summary>
+        private string[] CheckedLineXHs()
+        {
+            return detailGrid.CheckedRows.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => detailGrid.GetValueByFieldName("XLXSBJDMX_XH", CMISproConvert.StrToInt(r)).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The condition that keeps a query on XLXSBJDMX to the lines aXH, with its parameters
+        /// (pXH0, pXH1, ...) set on sql; empty when aXH is empty, so that all lines stay.
+        /// </summary>
+        private static string LinesFilter(QueryBuilder sql, string[] aXH)
+        {
+            if (aXH.Length == 0) return "";
+            for (int i = 0; i < aXH.Length; i++) sql.ParamByName("pXH" + i).Value = aXH[i];
+            return " and XLXSBJDMX_XH in (" + string.Join(",", aXH.Select((x, i) => ":pXH" + i)) + ")";
         }
         /// <summary>
         /// The factor columns follow the category: the TZYZ_ columns of the previous one go, and each
